A phase port whose Current becomes undefined switches its kombi partner off, even though the same change is reported to the on/off helper as "off". If the partner is running at 100 and this port's value is lost, the partner drops to 0 and both outputs are off, although nothing was switched on.

An undefined Current should count as off everywhere in the switching logic, so the partner keeps its value. A port that really switches on must still force its partner off, including a partner whose own value is undefined. Reset, value sending and off reporting should stay as they are.

SchaltungValueChanged makes the on/off decision twice, and the two versions disagree. For the interlock it asks whether Current.Value differs from Current.Min. For the helper it asks whether Current.Value has no value or equals Current.Min, and calls that off. With a defined number the two questions are exact opposites. With an undefined value they are not: the value is unequal to the minimum, so the interlock sees a port that is on, while the helper is told that it is off.

The harm lands on the other port. The interlock exists so that two partners are never on together, and its only action is to write the partner's minimum into the partner's Current. When this port has merely lost its value, there is no conflict to prevent, yet a partner that is rightly on gets switched off.

Take Current undefined and the partner at 100, with both minimums at 0. Under the present lines the first half of the condition holds because undefined is not 0, the second half holds because 100 is not 0, and the partner is set to 0. Then SetPortValue runs and OnOffChanged receives true, meaning off. Under the new lines Current is not on, so the partner stays at 100. SetPortValue still runs and OnOffChanged still receives true.

Now take Current at 100 and the partner at 100. Today the partner goes to 0 before this port's value is sent, and OnOffChanged receives false. The new lines give the same result in the same order. With Current at 0, neither the present nor the new lines touch the partner, and the helper hears off. So the only input on this side whose outcome changes is the undefined one.

The smallest repair would be an extra HasValue test inside the interlock condition. That works, but it leaves two hand-written versions of one rule a few lines apart, which is how they came to disagree. I prefer a single private property, CurrentIsOn, that states the rule once: a value is present and it is not the minimum. The interlock uses it directly and the helper gets its negation, which is logically the expression it gets today.

The partner's side needs a separate decision. It is tempting to apply the same rule there and skip a partner whose value is undefined, since that counts as off too. I don't want that. When this port switches on, an undefined partner is today written to its minimum, and that is the cautious behaviour: the interlock should end with a partner known to be off, not one presumed to be. With Current at 100 and an undefined partner, the partner becomes 0 both before and after. The asymmetry is deliberate, so it gets a comment, and moving the partner handling into its own small method gives that comment a natural home.

ResetPort contains a similar-looking comparison with Current.Min, and it should keep it. There an undefined Current also passes the test, so a reset sets it to the minimum. That is what a reset is for: it leaves a definite off behind. Replacing the check with CurrentIsOn would make a reset skip an undefined port, which is a regression nobody asked for. I only extend the comment there, so that a later reader doesn't unify the two by mistake.

I evaluate the property at each use and don't store it in a local at the top of the method. The present code also reads Current again after SetPortValue when it informs the helper, and I can't rule out that writing the partner or sending the value has side effects on this port. Reading at the same points keeps that timing as it is. The one assumption I make about the value type is that comparing an undefined value with a number gives "not equal", as ordinary nullable comparison does; the declaration of Value is worth a quick look to confirm it.

Nothing changes for code that creates or configures these ports. The new members are private, and no signature is touched. The description at the top of the file says only that switching on forces the partner off, so I add what an undefined Current means, because that is now a defined part of the port's behaviour.

A test should pair two ports and pin down four cases. Undefined Current with the partner at 100 must leave 100 and report off. Current at 100 with the partner at 100 must bring the partner to 0 and report on. Current at 100 with an undefined partner must also bring it to 0. Current at 0 with the partner at 100 must leave the partner alone. A fifth check, that resetting a port with an undefined Current yields its minimum, guards the comparison I'm deliberately leaving in place.

@@ -1,6 +1,7 @@
 /*
  * Defines two ports. PhasePortMfc is a switched output whose Current connector runs 0–100. When it
- * switches on, its kombi partner is forced off. An AbsBaseMfc helper receives on/off changes, the
+ * switches on, its kombi partner is forced off; an undefined Current counts as off and leaves the
+ * partner alone. An AbsBaseMfc helper receives on/off changes, the
  * enable signal and schema start/stop, and its state changes come back with OnValue. A
  * ManualModeMfc wraps Current and handles the other connector changes. RaumTAPortMfc is a
  * room-temperature port with an extra Modus output limited to 1–4 and calibration enabled. Both
@@ -73,6 +74,15 @@
         public uint RuntimeSEC { get { return _absBase.RuntimeSEC; } set { _absBase.RuntimeSEC = value; } }
 
         public double OnValue { get { return _onValue; } set { _onValue = value; } }
+
+        /// <summary>
+        /// The one on/off decision of this port, used for the kombi interlock and for the helper.
+        /// An undefined value counts as off, as does a value equal to the minimum.
+        /// </summary>
+        private bool CurrentIsOn
+        {
+            get { return Current.Value.HasValue && (Current.Value.Value != Current.Min); }
+        }
 
         /// <summary>
         /// True from construction on, because InitConnectors always creates the manual mode.
@@ -182,7 +192,9 @@
         {
             base.ResetPort();
             // Does work only if Current is not already at its minimum. It then sets Current to the
-            // minimum, sends the value and reports the port as off.
+            // minimum, sends the value and reports the port as off. CurrentIsOn is not used here on
+            // purpose: an undefined Current counts as off, but a reset must still turn it into a
+            // definite minimum.
             if (Current.Value != Current.Min)
             {
                 Current.Value = Current.Min;
@@ -193,19 +205,30 @@
 
         private void SchaltungValueChanged(object sender)
         {
-            if (KombiPort != null)
-            {
-                // Prevents both partners from being on at once. For example, with this Current at
-                // 100 and the kombi partner at 100, the partner is set to its minimum of 0 before
-                // this port's value is sent.
-                if ((Current.Value != Current.Min) && (KombiPort.Current.Value != KombiPort.Current.Min))
-                {
-                    KombiPort.Current.Value = KombiPort.Current.Min;
-                }
-            }
+            // Only a port that is really on may switch its partner off. The partner is handled
+            // before this port's value is sent.
+            if (CurrentIsOn)
+                SwitchOffKombiPartner();
             SetPortValue();
-            // A null value counts as off, as does a value equal to the minimum.
-            _absBase.OnOffChanged(!Current.Value.HasValue || (Current.Value.Value == Current.Min));
+            // The helper gets the same decision as the interlock above.
+            _absBase.OnOffChanged(!CurrentIsOn);
+        }
+
+        /// <summary>
+        /// Prevents both partners from being on at once. For example, with this Current at 100 and
+        /// the kombi partner at 100, the partner is set to its minimum of 0.
+        /// </summary>
+        private void SwitchOffKombiPartner()
+        {
+            if (KombiPort == null)
+                return;
+
+            // A partner with an undefined value is set to its minimum as well, so that it is
+            // known to be off while this port is on.
+            if (KombiPort.Current.Value != KombiPort.Current.Min)
+            {
+                KombiPort.Current.Value = KombiPort.Current.Min;
+            }
         }
 
         public override void Dispose()
